When the physician workspace has no filled filter values, its retrieval is canceled silently, and the view cannot tell this from a workspace without patients. Let the view know that filter values are still needed, so it can prompt the physician instead of showing an unexplained empty list.

The retrieval asks WorkspaceFilter.HasFilledValues() and, when the answer is false, hands back DataProvider.CreateWithCanceledStatus(). That is the right outcome for loading, but the reason is lost there: the answer is used in the condition and then dropped. A view bound to this model has nothing in this branch to react to, so an unfinished filter probably looks the same as a search that matched nobody.

I keep that answer in a bindable property, IsAwaitingFilterValues, and let the retrieval branch on it. Having the view call HasFilledValues() itself would be the other obvious route, but it is a method without a change notification, and the view could ask at a different moment than the retrieval did. Setting the property where the decision is made keeps the two in step. The setter is private because only the retrieval knows the answer, and it raises RaisePropertyChanged in the same plain way as the rest of the class.

If HasFilledValues() returns false, the present lines return the canceled provider and say nothing more; the new lines set the property to true, notify, and return the same canceled provider. If it returns true, the present lines skip the branch; the new lines set the property to false, notify, and skip it too. HasFilledValues() is still called once per retrieval. Before the first retrieval the property is false, so a prompt does not flash up while the filter is still loading. A repeated retrieval with the same answer notifies again, which is harmless for a binding.

The workspace is opened with just a definition reference, and that keeps working because nothing new has to be passed in. A test should pin that the property turns true together with a canceled provider, returns to false on the next retrieval once values are filled, and raises its change notification. Whether retrieval always runs on the UI thread still has to be checked, since the notification now comes from there. The view needs its own binding before a physician sees a prompt.

@@ -44,6 +44,25 @@
 			{
 				_workspaceFilter = value;
 				RaisePropertyChanged(nameof(WorkspaceFilter));
+			}
+		}
+
+		private bool _isAwaitingFilterValues;
+
+		/// <summary>
+		/// True when the last retrieval was canceled because the filter had no filled values. Lets
+		/// the view ask for filter values instead of showing an unexplained empty list.
+		/// </summary>
+		public bool IsAwaitingFilterValues
+		{
+			get
+			{
+				return _isAwaitingFilterValues;
+			}
+			private set
+			{
+				_isAwaitingFilterValues = value;
+				RaisePropertyChanged(nameof(IsAwaitingFilterValues));
 			}
 		}
 
@@ -110,7 +129,8 @@
 		{
 			// Until the filter reports filled values, a canceled provider is returned and no
 			// service caller is built.
-			if (!WorkspaceFilter.HasFilledValues())
+			IsAwaitingFilterValues = !WorkspaceFilter.HasFilledValues();
+			if (IsAwaitingFilterValues)
 			{
 				return await Task.FromResult(DataProvider.CreateWithCanceledStatus());
 			}
